The highlight on the casino table's action buttons is unreliable. If a button's highlight is cancelled and asked for again within the same frame, the pulse dies at the end of that frame, although nobody cancelled it the second time. A button that is disabled while highlighted also goes on pulsing, inviting a tap it will not take.

A highlight should last until it is cancelled, however quickly it follows an earlier one. A disabled button should rest at its normal size, even if highlighted while disabled, and pulse once it is enabled again, unless the highlight was cancelled meanwhile.

The pulse is a TweenScale that Highlight obtains from TweenScale.Begin and stores in highlightScript. CancelHighlight disables that tween, puts the scale back to its from value, calls Destroy on it and clears the field. The field therefore has two jobs: it says whether a pulse is running, and it is the only record that somebody asked for one.

The first fault comes from Destroy being deferred. Unity removes the component only at the end of the frame, while TweenScale.Begin looks for a TweenScale already on the object before it adds one. When Highlight follows CancelHighlight in the same frame, Begin hands back the component that is already marked for destruction. Highlight configures it and stores it, and at the end of the frame it disappears. This order of calls is plausible: the tutorial controller cancels the highlight as soon as a button is clicked, and the next step probably highlights a button straight away, possibly the same one.

Take a button resting at scale 1 that is pulsing. CancelHighlight sets it to 1, and Highlight then gets the doomed tween with from at 1 and a target of 1.1. After the frame ends, highlightScript compares equal to null and nothing pulses. If the tween still moved the scale slightly before it went, a later CancelHighlight finds null and restores nothing, so the button can stay a little too large. If the stopped tween simply stays on the object, the same two calls give a live tween running between 1 and 1.1, and the next cancel brings the scale back to 1.

The second fault is that the Enabled setter never touches the pulse. It stores the value and passes it on to the UIButton, so a highlighted button that gets disabled is greyed out and still grows and shrinks. Its own comment says such a button takes no taps, which makes the pulse misleading. The main table controller sets Enabled both ways and also calls Highlight, so the two states can well meet on one button.

For the first fault I simply stop destroying the tween. It is disabled and the field is cleared, and the next Begin picks up the idle component. DestroyImmediate would also close the gap, but removing components immediately in running game code is discouraged, and a cancel could come from within a tween callback. Adding a fresh TweenScale by hand would bypass Begin and could leave two of them competing for one scale. The cost of my choice is one disabled component left on a button that has been highlighted, which is negligible.

For the second fault, calling CancelHighlight from the setter would be shorter, but it would forget the request, and a button disabled for a moment would come back without its pulse. So I keep the request in its own flag, isHighlighted, and let one private method compare request and enabled state with what is running. Highlight, CancelHighlight and the setter all end in that method. Suppose a button at rest scale 1 is disabled while it stands at 1.06: today it keeps swinging up to 1.1, whereas then it returns to 1 and starts again from 1 when enabled.

A few cases need care. A second Highlight during a pulse must not call Begin again, or from would be taken from a half-grown scale; checking highlightScript for null keeps that protection. Setting Enabled to true on a button that is already pulsing has to leave the pulse alone for the same reason. Cancelling while disabled must clear the request, so that enabling later starts nothing. Highlighting a disabled button now waits until it is enabled, which is a visible difference but follows from the same rule.

A play-mode test should cancel and highlight in one frame, wait a frame, and check that an enabled TweenScale is still on the object and that a later cancel restores the starting scale. A second should disable a highlighted button, check that the scale is back at rest, then enable it and expect the pulse again, with a variant that cancels in between and expects none. It still has to be checked that the TweenScale version in the project resets its progress when Begin reuses a component; I expect it does, since reuse is what Begin is meant for.

@@ -12,10 +12,12 @@
 	public UILabel topLabel;
 
 	private bool isEnabled = true;
+	private bool isHighlighted;
 	private TweenScale highlightScript;
 
 	/// <summary>
 	/// A disabled button stays in place, greyed out, and takes no taps.
+	/// Its highlight rests as well, and resumes when the button is enabled again.
 	/// </summary>
 	public bool Enabled
 	{
@@ -31,6 +33,7 @@
 			{
 				button.isEnabled = value;
 			}
+			UpdatePulse();
 		}
 	}
 
@@ -71,27 +74,39 @@
 	}
 
 	/// <summary>
-	/// Pulses the button until CancelHighlight; a running pulse is kept.
+	/// Pulses the button until CancelHighlight, as long as it is enabled; a running pulse is kept.
 	/// </summary>
 	public void Highlight()
 	{
-		if (highlightScript != null)
-		{
-			return;
-		}
-		highlightScript = TweenScale.Begin(gameObject, .5f, transform.localScale * 1.1f);
-		highlightScript.style = UITweener.Style.PingPong;
-		highlightScript.delay = 0f;
-		highlightScript.enabled = true;
+		isHighlighted = true;
+		UpdatePulse();
 	}
 
 	public void CancelHighlight()
 	{
-		if (highlightScript != null)
+		isHighlighted = false;
+		UpdatePulse();
+	}
+
+	/// <summary>
+	/// Starts or stops the pulse to match the highlight and the enabled state.
+	/// A stopped tween stays on the object for TweenScale.Begin to reuse: a destroyed one would
+	/// live until the end of the frame, and a new highlight in that frame would get it and die with it.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		bool shouldPulse = isHighlighted && isEnabled;
+		if (shouldPulse && highlightScript == null)
+		{
+			highlightScript = TweenScale.Begin(gameObject, .5f, transform.localScale * 1.1f);
+			highlightScript.style = UITweener.Style.PingPong;
+			highlightScript.delay = 0f;
+			highlightScript.enabled = true;
+		}
+		else if (!shouldPulse && highlightScript != null)
 		{
 			highlightScript.enabled = false;
 			highlightScript.transform.localScale = highlightScript.from;
-			Destroy(highlightScript);
 			highlightScript = null;
 		}
 	}
